The Support component only accepts a `Cond` list of exactly six values. A fully fixed support therefore needs six identical toggles, and a user who cares only about translations must still spell out three rotations. I'd like the usual shorthands to work: one value for everything, two for translations and rotations, three for the translations with free rotations. Six values must behave as they do now, any other count must still be an error, and that error should state the accepted counts. The component should also show on the canvas which conditions its supports ended up with, so a shorthand is never a guess.

`SolveInstance` reads the `Cond` list and compares its length with six. Anything else posts "Input plug 'Cond': six conditions are needed." and returns before a support is built. The check is sound as a guard, since a support needs a flag for each of six degrees of freedom. It also means the component has a single way to express even the simplest supports. A clamped node is one idea, yet it has to be wired as six times `True`.

Take a list holding a single `True`. Under the present lines its count is 1, which is not 6, so the user gets the error and no output. Under the new lines it becomes six `True` values and a fully fixed support comes out. With `True, True, False` the present lines fail in the same way. The new ones treat the three values as translations and yield `True, True, False, False, False, False`, a support that holds local X and Y and leaves everything else free.

The shorthands have to be few and unsurprising. One value applies to all six conditions. Two values split along the line the parameter description already draws, translations first and rotations second. Three values are the translations, with the rotations free, which agrees with the existing default of three `true` followed by three `false`. Four and five have no natural reading, so they stay errors, as do seven and an empty list. Padding or cutting arbitrary lengths would be easier to write, but it would hide genuine wiring mistakes, and the current check deliberately refuses to do that.

Another route would be a separate input for a support type, or turning `Cond` into a text parameter. Both change the set or kind of the component's parameters, and saved definitions probably depend on those when they are read back. Widening what the existing boolean list accepts leaves the parameters as they are: the name, the nickname, the list access and the default are untouched. Only the description text grows to explain the lengths, because that tooltip is where a user would look for them.

I put the rule in a small static method, `ExpandConditions`, that returns a six-value list or null when the count fits no form. `SolveInstance` then has one failure branch for the condition count, as it does today, and the code after it goes on using a six-value `conds`. For six values the method hands back the very list it received, so existing definitions reach the later code with the same data in the same order. The error text does have to change, because saying that six are needed would no longer be true. It now names one, two, three or six.

There is a cost to accepting three values. Someone who meant to supply six and lost half of them used to be stopped by the error, and will now get a support with free rotations. That is why the canvas feedback belongs to the same piece of work. `GH_Component` already offers `Message`, the short text drawn under a component, and it can report the expanded result without adding an output or a runtime warning that would colour the component.

For the text I want the words an engineer would use when they apply. All true reads "Fixed", none true reads "Free", and exactly the three translations reads "Pinned". Everything else lists the fixed axes, so the `True, True, False` example shows "Tx Ty". The pinned test relies on positions: the first `false` sits at index 3 and the last `true` at index 2, which only `true, true, true, false, false, false` satisfies. The two uniform cases are handled before it, so both searches always find something by then.

One component can run `SolveInstance` many times in a solution, for example with a tree of condition lists, while `Message` is a single string. Writing it blindly would show whichever support came last. Instead, `ShowConditions` keeps the text while every support agrees and switches to "Mixed" once two differ. No label is ever "Mixed" by itself, so it stays there for the remaining iterations. The call sits right after the support is set on output 0, which means iterations that fail do not contribute to the text.

The text also has to be emptied between solutions, otherwise a change from "Fixed" to "Pinned" would compare against the old value and report "Mixed". `BeforeSolveInstance` is the natural place, since it precedes the iterations. One thing still has to be checked in Grasshopper: whether that method runs when `Pos|Ind` has no data at all. If it does not, the old label would stay until the next real solution, which is cosmetic and does not affect any support.

Tests should pin the expansion first: counts 1, 2, 3 and 6 with their exact resulting flags, and 0, 4, 5 and 7 rejected with the new message and no output. For two values, `True, False` must give the same flags as the default, and `False, True` must fix only the rotations. For the label I would check the three words, one partial case such as "Tx Ty", two differing supports in one solution giving "Mixed", and a second solution starting clean. The comment at the top of the file also needs to describe the accepted forms, since it speaks of six flags as the input.

@@ -1,5 +1,7 @@
 /*
- * Reads a node reference, six fixity flags and an optional plane, and outputs one support. The
+ * Reads a node reference, fixity flags and an optional plane, and outputs one support. The flags
+ * come as six values or as a shorthand of one, two or three that is expanded to six, and the
+ * resulting conditions are shown as a short text under the component. The
  * reference is tried as an index first and only then as a point, so a value that converts to both
  * becomes an index-based support. Any failure leaves the output empty. A wrong condition count or
  * an unconvertible reference posts an error, while a missing reference returns silently.
@@ -20,6 +22,9 @@
     /// </summary>
     public class Component_Support : GH_Component
     {
+        // Short names of the six conditions, in the order in which they are given.
+        private static readonly string[] ConditionNames = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+
         public Component_Support()
           : base(" Support (CyveBex)", "Support",
                 "Creates a support at a node given by its position or index.",
@@ -39,7 +44,9 @@
             // The default fixes the three translations and frees the three rotations, a pinned
             // support, and applies when nothing is connected.
             pManager.AddBooleanParameter("Conditions", "Cond",
-                "Six conditions: translations along and rotations about the local X, Y and Z axes ('True' = fixed).",
+                "Conditions of the translations along and rotations about the local X, Y and Z axes ('True' = fixed). " +
+                "Six values set them one by one, three set the translations and free the rotations, " +
+                "two set all translations and all rotations, one sets all six.",
                 GH_ParamAccess.list, new List<bool> { true, true, true, false, false, false });
             pManager.AddPlaneParameter("Plane", "Plane", "Local coordinate system of the support (default: global)", GH_ParamAccess.item);
             pManager[1].Optional = true;
@@ -51,6 +58,13 @@
             pManager.RegisterParam(new Param_Support(), "Support", "Support", "Support for a structural model.");
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The text is collected anew over all iterations of a solution.
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IGH_Goo gh_pos = null;
@@ -58,13 +72,14 @@
             // any message of its own.
             if (!DA.GetData(0, ref gh_pos))
                 return;
-            var conds = new List<bool>();
-            DA.GetDataList(1, conds);
-            // Exactly six values are needed; a list of five or seven is rejected, not padded or
-            // cut.
-            if (conds.Count != 6)
+            var given = new List<bool>();
+            DA.GetDataList(1, given);
+            // Only the known shorthands are expanded; a list of five or seven is rejected, not
+            // padded or cut.
+            List<bool> conds = ExpandConditions(given);
+            if (conds == null)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input plug 'Cond': six conditions are needed.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input plug 'Cond': one, two, three or six conditions are needed.");
                 return;
             }
             Plane3 plane = Plane3.Default;
@@ -90,6 +105,47 @@
             }
             // Output 0 receives the support wrapped as goo.
             DA.SetData(0, new GH_Support(support));
+            ShowConditions(DescribeConditions(conds));
+        }
+
+        // Returns the six conditions meant by the given values, or null if their count fits no form.
+        private static List<bool> ExpandConditions(List<bool> given)
+        {
+            switch (given.Count)
+            {
+                case 1:
+                    return new List<bool> { given[0], given[0], given[0], given[0], given[0], given[0] };
+                case 2:
+                    return new List<bool> { given[0], given[0], given[0], given[1], given[1], given[1] };
+                case 3:
+                    return new List<bool> { given[0], given[1], given[2], false, false, false };
+                case 6:
+                    return given;
+                default:
+                    return null;
+            }
+        }
+
+        // Names the usual support types; any other combination is given by its fixed axes.
+        private static string DescribeConditions(List<bool> conds)
+        {
+            if (!conds.Contains(false))
+                return "Fixed";
+            if (!conds.Contains(true))
+                return "Free";
+            if (conds.IndexOf(false) == 3 && conds.LastIndexOf(true) == 2)
+                return "Pinned";
+            var names = new List<string>();
+            for (int i = 0; i < ConditionNames.Length; i++)
+                if (conds[i])
+                    names.Add(ConditionNames[i]);
+            return string.Join(" ", names);
+        }
+
+        // One component can create many supports; the text is specific only while they all agree.
+        private void ShowConditions(string label)
+        {
+            Message = string.IsNullOrEmpty(Message) || Message == label ? label : "Mixed";
         }
     }
 }
